Stock maintenance records can only be listed or counted as a whole. The listing, its paged form and the count flags always read every DR = 1 row of T_WMSSTOCKMAINTAIN. There is no way to ask for the maintenance history of one goods item, sku, batch or location.

Callers who need that must page through everything and filter in memory. When they do, the page numbers and the reported total no longer match what they show.

The listing and count operations should honour the goods id, sku id, sku code, batch and location set on the model. Paging and totals should then cover only the matching rows. A model with none of these set must behave exactly as it does now.

Today CmdPrepare gives OPGetObjectArray a fixed text, SELECT * with WHERE DR =1 and nothing else. When rownumEnd is above zero it swaps that for a ROW_NUMBER subquery whose inner WHERE is also just DR =1. It then appends a COUNT(*) with the same bare condition. OPGetRowCount and OPGetRowCountWithoutDefault use the same unconditioned texts. In fillParameters, the listing binds only @START and @END, and the row-count flag binds nothing at all. Nothing a caller sets on the model can narrow these results.

That is a real gap for this table in particular. Each row records one maintenance action against a concrete stock position, identified by goodsId, skuId, skuCode, batch and locationId. The question people usually ask is "what happened to this batch at this location", not "show me everything". With the present texts the only answer is to fetch all pages and filter afterwards. That breaks paging: a page of ten rows might contain none that match. It also breaks the total, because the second result set still counts every DR = 1 row.

The obvious alternative from the code's own shape would be a new operation flag for a filtered listing. But enumDBOption is defined elsewhere and is shared across the data layer. Adding a member for one table is out of proportion, and the base class would not know what to do with it. Filtering in memory after the fact is what I want to avoid, for the paging reasons above. The model object already carries exactly the fields I need, and CmdPrepare already has it as tmpObj. Reusing those fields as lookup values keeps the calling convention unchanged. The caller sets fields on a model and asks for a list, as it does today.

So I will compute one condition string per command from the model and append it to every text that lists or counts. A small method, buildFilter, returns one " AND COLUMN = @Q_NAME" fragment for each lookup field that is set. A twin, fillFilterParameters, binds the matching values. The @Q_ prefix keeps these names apart from the shared insert/update names like @GOODSID. Those never appear in the same command, but distinct names make the intent obvious. The two methods must apply identical tests, otherwise a condition names a parameter that was never bound and the statement fails on an undeclared variable. I will say so in the comment on the binder.

"Set" has to mean something that a fresh model does not satisfy. Otherwise existing callers would suddenly get filtered results. datarowToModel fills _goodsId, _skuCode, _batch and _locationId from ToString(), so they are strings, and String.IsNullOrEmpty is the natural test. _skuId is filled through Convert.ToInt32, so I test it with greater than zero. That also compiles if the field happens to be nullable, because the lifted comparison is simply false for null. Sku ids are probably positive identity values, so zero is safe to treat as "not given". When it is given, binding tmpObj._skuId boxes a plain integer either way.

I deliberately leave issueType and operater out. Zero could plausibly be a real issue type, and I have no safe "unset" value for it. The date and text columns are not lookup keys at all. Exact equality rather than LIKE is right for the five fields I keep, because they are codes and ids, not free text. A partial match on a batch code would quietly merge unrelated batches.

Placement inside the paged query matters. The conditions have to go into the inner SELECT, next to WHERE DR =1, so that ROW_NUMBER numbers only matching rows and @START/@END page through the narrowed set. Putting them in the outer WHERE would number the whole table first. Page one of a filtered list would then often be empty. The appended COUNT(*) gets the same fragment, so the second result set stays "total matching rows, not page size". I will update the existing comment there so it says that rather than just "DR = 1 rows".

I build the fragment once at the top of CmdPrepare into a local filter and concatenate it where needed. For the paged text I write it as "WHERE DR =1" + filter + " )AS SORTEDTB ...". With an empty filter that reproduces the current "WHERE DR =1 )AS" exactly. The non-paged listing keeps its trailing space before the fragment, so an empty filter gives the same string as now. Each count text ends in "DR =1" and the fragment starts with " AND ". The two join cleanly, and an empty fragment leaves the text untouched.

OPGetMaxID keeps its unconditioned MAX(ID), with a short comment saying the lookup fields do not narrow it. The maximum id is a table-wide notion, and narrowing it would surprise whoever uses it. OPGetAllObject stays as it is in fillParameters with no parameters. I split it away from OPGetRowCount, which now binds the filter values. I add OPGetRowCountWithoutDefault to that switch for the same reason; it previously had no case there. The listing binds the lookup values whether paged or not, after the existing @START/@END block, because both of its texts and the appended count use them.

There is one defensive detail. Currently the listing path never dereferences tmpObj, so if modelObj were ever null for a listing, today's code would still run. Both new helpers therefore return early on a null model, yielding an empty fragment and no bindings. That preserves the present behaviour in that corner instead of introducing a NullReferenceException. Insert, update, delete and get-object already dereference tmpObj and are untouched.

Take as one example a model with _goodsId "G001" and _batch "B2", requested as a page with _rownumStart 1 and rownumEnd 10. Today the inner query is "... FROM dbo.T_WMSSTOCKMAINTAIN WHERE DR =1 )AS SORTEDTB ...", the count is "SELECT COUNT(*) FROM T_WMSSTOCKMAINTAIN  WHERE DR =1", and only @START=1 and @END=10 are bound. The page holds the ten newest rows of any goods, followed by the whole-table total. Afterwards the inner query reads "WHERE DR =1 AND GOODSID = @Q_GOODSID AND BATCH = @Q_BATCH )AS SORTEDTB", and the count carries the same two conditions. @Q_GOODSID='G001' and @Q_BATCH='B2' are bound alongside the paging values. The result is the ten newest maintenance rows for that batch, then the number of such rows.

As a second example, a freshly constructed model asks for OPGetRowCount. Its string fields are null and the sku id is not above zero, so the filter is empty. The texts are character for character what they are today and no parameters are bound, as before.

The subclass WmsStockMaintain_Imp overrides CmdPrepare and calls the base first. It probably only adds or adjusts cases of its own, but I still have to check that it does not rewrite these listing texts or expect the row-count command to carry no parameters. The header comment of the file also describes what fillParameters binds, and I will mention the lookup values there together with the fillParameters switch comment.

A test should pin down several things. A model with no lookup fields must produce the exact current SQL and parameter set for the listing (paged and not), OPGetRowCount and OPGetRowCountWithoutDefault. Each lookup field, set alone, must add exactly one condition and one matching @Q_ parameter. In the paged text the conditions must sit inside the subquery, and the count must carry the same conditions. OPGetMaxID and the insert and update paths must stay unchanged.

@@ -3,8 +3,10 @@
  * parameters for each operation on that table. It keeps no O-prefixed copies: OPInsert and
  * OPUpdate use fixed statements that write all fourteen data columns every time, and every field
  * is bound whether set or not. CmdPrepare picks the text from _op_flag and sets it on the command.
- * It then calls fillParameters, which binds the key or paging values for the flag and then the
- * shared column values for inserts and updates.
+ * The listing and count texts are narrowed by the lookup fields set on the model (goods id, sku
+ * id, sku code, batch and location); a model with none of them set reads every DR = 1 row as
+ * before. It then calls fillParameters, which binds the key, paging or lookup values for the flag
+ * and then the shared column values for inserts and updates.
  */
 using System; 
 using System.Data;
@@ -107,6 +109,8 @@
 	protected override void CmdPrepare(SqlCommand oraCmd)
         {
             WmsStockMaintain_base tmpObj = (WmsStockMaintain_base)modelObj;
+            // Lookup conditions for the listing and count flags, empty when nothing is set.
+            string filter = buildFilter(tmpObj);
             switch (_op_flag)
             {
                 case (int)enumDBOption.OPInsert:
@@ -127,27 +131,31 @@
                     _strSql = "SELECT * FROM dbo.T_WMSSTOCKMAINTAIN  WHERE ID = @ID";
                     break;
                 case (int)enumDBOption.OPGetObjectArray:
-                    _strSql = "SELECT * FROM dbo.T_WMSSTOCKMAINTAIN  WHERE DR =1 ";
+                    _strSql = "SELECT * FROM dbo.T_WMSSTOCKMAINTAIN  WHERE DR =1 " + filter;
 
                      //分页语句
                     if (rownumEnd > 0)
                     {
-                        _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_WMSSTOCKMAINTAIN WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
+                        // The lookup conditions sit in the inner query, so ROW_NUMBER counts only
+                        // matching rows and @START/@END page through the narrowed set.
+                        _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_WMSSTOCKMAINTAIN WHERE DR =1" + filter + " )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
                     }
                     // The count is appended after either query, paged or not, so this flag always
-                    // returns two result sets. The second holds the total of DR = 1 rows, not the
-                    // page size: a page of 10 from 95 rows yields those 10 rows and then 95.
-                    _strSql += ";SELECT COUNT(*) FROM T_WMSSTOCKMAINTAIN  WHERE DR =1";
+                    // returns two result sets. The second holds the total of DR = 1 rows that pass
+                    // the same lookup conditions, not the page size: a page of 10 from 95 matching
+                    // rows yields those 10 rows and then 95.
+                    _strSql += ";SELECT COUNT(*) FROM T_WMSSTOCKMAINTAIN  WHERE DR =1" + filter;
                     break;
                 case (int)enumDBOption.OPGetRowCount:
-                    _strSql = "SELECT * FROM dbo.T_WMSSTOCKMAINTAIN   WHERE DR =1";
-                    _strSql += ";SELECT COUNT(*) FROM T_WMSSTOCKMAINTAIN  WHERE DR =1";
+                    _strSql = "SELECT * FROM dbo.T_WMSSTOCKMAINTAIN   WHERE DR =1" + filter;
+                    _strSql += ";SELECT COUNT(*) FROM T_WMSSTOCKMAINTAIN  WHERE DR =1" + filter;
                     break;
                 case (int)enumDBOption.OPGetMaxID:
+                    // MAX(ID) stays over every DR = 1 row; the lookup fields do not narrow it.
                     _strSql = "SELECT MAX(ID)  FROM dbo.T_WMSSTOCKMAINTAIN   WHERE DR =1";
                     break;
                 case (int)enumDBOption.OPGetRowCountWithoutDefault:
-                    _strSql = "SELECT COUNT(*) FROM T_WMSSTOCKMAINTAIN  WHERE DR =1";
+                    _strSql = "SELECT COUNT(*) FROM T_WMSSTOCKMAINTAIN  WHERE DR =1" + filter;
                     break; 
            }
             //给sql命令填充参数
@@ -156,12 +164,79 @@
         }
 
         /// <summary>
+        /// Returns the lookup conditions for the listing and count queries, one " AND ..." per
+        /// lookup field set on the model: goods id, sku code, batch and location when not empty,
+        /// sku id when above zero. An empty string leaves the queries as they were.
+        /// </summary>
+        string buildFilter(WmsStockMaintain_base tmpObj)
+        {
+            string filter = "";
+            if (tmpObj == null)
+            {
+                return filter;
+            }
+            if (!String.IsNullOrEmpty(tmpObj._goodsId))
+            {
+                filter += " AND GOODSID = @Q_GOODSID";
+            }
+            if (tmpObj._skuId > 0)
+            {
+                filter += " AND SKUID = @Q_SKUID";
+            }
+            if (!String.IsNullOrEmpty(tmpObj._skuCode))
+            {
+                filter += " AND SKUCODE = @Q_SKUCODE";
+            }
+            if (!String.IsNullOrEmpty(tmpObj._batch))
+            {
+                filter += " AND BATCH = @Q_BATCH";
+            }
+            if (!String.IsNullOrEmpty(tmpObj._locationId))
+            {
+                filter += " AND LOCATIONID = @Q_LOCATIONID";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Binds the values named by buildFilter; the tests must stay the same as there, or a
+        /// condition is left without its parameter.
+        /// </summary>
+        void fillFilterParameters(SqlCommand oraCmd, WmsStockMaintain_base tmpObj)
+        {
+            if (tmpObj == null)
+            {
+                return;
+            }
+            if (!String.IsNullOrEmpty(tmpObj._goodsId))
+            {
+                oraCmd.Parameters.AddWithValue("@Q_GOODSID",tmpObj._goodsId);
+            }
+            if (tmpObj._skuId > 0)
+            {
+                oraCmd.Parameters.AddWithValue("@Q_SKUID",tmpObj._skuId);
+            }
+            if (!String.IsNullOrEmpty(tmpObj._skuCode))
+            {
+                oraCmd.Parameters.AddWithValue("@Q_SKUCODE",tmpObj._skuCode);
+            }
+            if (!String.IsNullOrEmpty(tmpObj._batch))
+            {
+                oraCmd.Parameters.AddWithValue("@Q_BATCH",tmpObj._batch);
+            }
+            if (!String.IsNullOrEmpty(tmpObj._locationId))
+            {
+                oraCmd.Parameters.AddWithValue("@Q_LOCATIONID",tmpObj._locationId);
+            }
+        }
+
+        /// <summary>
         /// 8.给sql命令填充参数
         /// </summary>
         void fillParameters(SqlCommand oraCmd, WmsStockMaintain_base tmpObj)
         {
-            // Binds key and paging values per flag first; the column values for inserts and
-            // updates follow after the switch, so both statements share one list.
+            // Binds key, paging and lookup values per flag first; the column values for inserts
+            // and updates follow after the switch, so both statements share one list.
             switch (_op_flag)
             {
                 case (int)enumDBOption.OPDelete:
@@ -179,10 +254,17 @@
                         oraCmd.Parameters.AddWithValue("@START",_rownumStart);
                         oraCmd.Parameters.AddWithValue("@END",_rownumEnd);
                     }
+                    // The lookup values are bound whether paged or not, since both texts and
+                    // the appended count use the same conditions.
+                    fillFilterParameters(oraCmd, tmpObj);
                     break;
                 case (int)enumDBOption.OPGetAllObject :
+                    //无参数
+                    break;
                 case (int)enumDBOption.OPGetRowCount:
-                    //无参数
+                case (int)enumDBOption.OPGetRowCountWithoutDefault:
+                    // Only the lookup values, and none when the model sets no lookup field.
+                    fillFilterParameters(oraCmd, tmpObj);
                     break;
                 case (int)enumDBOption.OPUpdate :
                     // An update needs @ID for its WHERE clause in addition to the shared column
